Saving a child object that is marked for deletion currently writes it back: a stored one is updated and a new one is inserted. Saving should remove the stored row, write nothing for a never-stored child, and not bring either back on the parent's next save.

Update decides what to do with a child from two facts only: whether it is dirty and whether it is new. Marking an object for deletion in CSLA also makes it dirty, so a deleted child gets past the IsDirty check and reaches the insert-or-update choice, where nothing asks about IsDeleted. It is then treated like any edited child and ends marked as old, so the request to delete it is silently lost. Lists probably send their removed items to DeleteSelf directly, which would hide this. A child that its parent holds in a plain field and saves through Update has no such detour.

I want the decision to sit in Update, right after the dirty check, because that is where the kind of write is chosen. Asking every parent to test IsDeleted first would repeat the rule in many places, and many models derive from this base. DeleteSelf already takes the same connection and parent, removes a stored row and skips a new object, so I can reuse it instead of building a second delete path.

The state afterwards needs care. DeleteSelf leaves a removed child new, and CSLA's MarkNew also makes it dirty, so the parent's next save would insert the row again. Calling MarkClean after it prevents that, while a later deliberate edit can still make the removed child dirty and have it inserted. A class that overrides IsDirty to include its own children could still report dirty, which has to be checked. So does whether every child that can be marked deleted prepares its delete command. Update also no longer saves the children of a deleted child; clearing those rows belongs to the delete path.

Take a stored child with IsNew false and IsDeleted true: today it goes to ExecuteUpdate and its row survives, whereas with the new branch its row is deleted and the object ends new and clean. With IsNew true and IsDeleted true, today a row is inserted; afterwards no statement is sent. Tests should pin down both cases, a second Update on each that writes nothing, and ordinary new and edited children still being inserted and updated.

@@ -182,7 +182,8 @@
         #region Update Logic
 
         /// <summary>
-        /// Determines wether an insert or update (or just children update) is necessary
+        /// Determines wether a delete, insert or update (or just children update) is necessary.
+        /// A child marked for deletion is deleted, or skipped if it was never stored.
         /// </summary>
         /// <param name="cn"></param>
         internal void Update<TP>(SqlConnection cn, TP parent) where TP : POBusinessBase<TP>
@@ -192,7 +193,18 @@
             if (!IsDirty)
                 return;
 
-            // New objects are inserted and stored ones are updated; both end marked as old.
+            // A child marked for deletion must not be written back. DeleteSelf removes the row of
+            // a stored child and skips a child that never reached the database.
+            if (IsDeleted)
+            {
+                DeleteSelf(cn, parent);
+                // DeleteSelf leaves a removed child new and dirty, so without this the next save
+                // of the parent would insert it again.
+                MarkClean();
+                return;
+            }
+
+            // Other new objects are inserted and stored ones are updated; both end marked as old.
             if (IsNew)
                 ExecuteInsert(cn, parent);
             else
